An image session does not always report how an operation ended. A commit, health check or restore that finishes successfully still surfaces as cancelled if the token fires late, so callers may treat a committed image as uncommitted. Adding a driver never updates the reboot state, and leaves the previous operation's answer in place. Failed package removals name an operation callers cannot call.

Every operation that takes a token, plus adding a driver, should report its real outcome the same way. An already cancelled token should stop the work before it starts. Existing signatures must stay.

The session wraps a handful of long-running native calls: commit, health check, restore, package add and package remove. Each method carries its own copy of the same sequence: reset LastOperationRebootRequired, create a DismNativeProgress, make the call, keep the progress object alive and hand the result to HandleServicingResult. The copies have drifted, and the drift is where the wrong reports come from.

The clearest case is cancellation. CommitImage, CheckImageHealth and RestoreImageHealth all finish with cancellationToken.ThrowIfCancellationRequested() after HandleServicingResult has already accepted the result. AddPackage and RemovePackage have no such line. So the same situation, a successful native result with a token that fired a moment too late, counts as a cancellation in three methods and as a success in the other two.

For a commit that is more than untidy. Suppose DismCommitImage returns 0 and the token is cancelled just before the method returns. Today HandleServicingResult lets the 0 through and the next line throws OperationCanceledException, so the caller believes nothing is saved although the native side says the commit is done. With the new lines CommitImage simply returns. The health check has a milder form of the same fault: it has a valid imageHealth in hand and throws it away.

The rule I want is that the native result decides. A cancelled token explains a failure but does not overrule a success. HandleServicingResult already contains the right half of this: inside the Failed(hr) branch, a cancelled token turns the failure into OperationCanceledException. That branch needs no new logic, only a comment saying that this is the single place where cancellation during a running operation is judged, so that nobody adds the trailing check back.

This relies on the native calls returning a failing result when they stop because of the cancel event. That is probably so, since the existing failure branch depends on it for the package operations, but it is the one assumption worth confirming against a real image, above all for the health check.

The opposite end needs attention too. When the token is already cancelled on entry, no method looks at it before making the native call; the token only goes into DismNativeProgress. Starting a package add that the caller has already abandoned is pointless, and with the trailing checks gone, a quick success would no longer be reported as cancelled at all. So an explicit check before the native call belongs to the same change. It also makes the documented promise about cancellation before the operation hold without depending on the native side.

AddDriver is the other gap. It passes the result to ThrowIfFailed and then forgets it. If the driver install succeeds but wants a reboot, neither RebootRequired nor LastOperationRebootRequired learns of it, and a session opened to throw on reboot stays silent, although the class remarks make the promise for operations in general.

It also never resets LastOperationRebootRequired. Take a package add that needs a reboot, followed by a driver add that returns 0: today the property is still true after AddDriver, describing the package rather than the driver. With the new lines it is false after the driver add, while RebootRequired, which describes the session as a whole, is not cleared. If the driver add itself reports that it needs a reboot, both properties become true, or DismRebootRequiredException is thrown when the session asks for that.

I keep AddDriver inside DismInterop.Invoke and keep ThrowIfFailed there, so that genuine failures travel the path they travel today. The reboot code has to be tested before ThrowIfFailed, because HandleServicingResult tests for it before anything else and it may have a form that counts as a failure. The call takes no progress or cancel event, so pushing it through the same helper as the others would mean creating a progress object for nothing; passing CancellationToken.None to the result handler is enough.

For the five cancellable operations I prefer one private helper to patching each copy. Deleting three lines and adding five checks would fix today's behaviour, but the sequence would still exist five times and could drift again. RunServicingOperation takes the operation name, the progress reporter, the token and a delegate that makes the native call. It returns the HRESULT because the package methods still need it for ReloadIfRequired. I leave the reload with those callers: the other operations do not act on that code now, and widening it is a separate question.

Some details matter in the move. ThrowIfDisposed stays at the top of each public method, or of the private RemovePackage for the two removals, so a closed session is still reported before a cancelled token. The reset of LastOperationRebootRequired comes before the cancellation check, so a call with a cancelled token still leaves it false, as now. The health state becomes a local that the delegate fills through its out argument. The progress object is now disposed before a session reload rather than after it, which is harmless because the native call it serves has already returned.

RemovePackage has one more inaccuracy. It reports nameof(RemovePackage), a private method shared by RemovePackageByName and RemovePackageByPath. A caller who inspects the failure therefore gets a name that does not exist in the public surface and cannot tell which route was taken. Passing the public method's name down fixes that, so a failed removal by name is reported as RemovePackageByName instead of RemovePackage. Any code that compares the operation text with the old value would notice; I think that is unlikely, but it should be searched for.

No signature visible outside the class changes, so DismHost, which constructs sessions and disposes them, is unaffected. The documentation does have to move: every OperationCanceledException entry says the exception comes whenever the token is cancelled before or during the operation, which would no longer be true if the operation completes anyway. AddDriver also gains an entry for DismRebootRequiredException, and the remarks state the cancellation rule once for the whole class.

Tests should pin down the outcomes rather than the helper. A successful commit with a token cancelled during the call returns normally; a failing one with the same token throws OperationCanceledException; a token cancelled on entry never reaches the native call. AddDriver after a package that needed a reboot leaves LastOperationRebootRequired false and RebootRequired true, and a driver that needs a reboot sets both or throws, depending on how the session was opened. Since the native methods are called statically, these probably need either a stand-in library or a disposable test image.

@@ -13,6 +13,8 @@
 /// Where reboot is required by an operation, <see cref="RebootRequired"/> will be set to <see langword="true"/>,
 /// unless <c>throwExceptionOnRebootRequired</c> was set (in which case a <see cref="DismRebootRequiredException"/>
 /// is thrown instead).
+/// The result of the native operation decides how a call ends: an operation that completes although its
+/// cancellation token was triggered in the meantime is reported as completed, not as canceled.
 /// </remarks>
 public sealed class DismImageSession : IDismImageSession
 {
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the last completed operation requires a reboot.
+    /// Driver and package queries leave this value unchanged.
     /// </summary>
     public bool LastOperationRebootRequired { get; private set; }
 
@@ -68,7 +71,8 @@
     /// and <c>throwExceptionOnRebootRequired</c> was set to <see langword="true"/> when the session was opened.
     /// </exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the commit operation.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the commit operation starts,
+    /// or when the commit operation fails after the token was canceled.
     /// </exception>
     public void CommitImage(
         bool discardChanges = false,
@@ -76,21 +80,16 @@
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        LastOperationRebootRequired = false;
 
         var options = discardChanges ? 1u : 0u;
 
-        using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
-        var hr = NativeMethods.DismCommitImage(
-            _session,
-            options,
-            nativeProgress.CancelEvent,
-            nativeProgress.Callback,
-            context: IntPtr.Zero);
-        GC.KeepAlive(nativeProgress);
-
-        HandleServicingResult(hr, nameof(CommitImage), cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
+        RunServicingOperation(nameof(CommitImage), progress, cancellationToken, nativeProgress =>
+            NativeMethods.DismCommitImage(
+                _session,
+                options,
+                nativeProgress.CancelEvent,
+                nativeProgress.Callback,
+                context: IntPtr.Zero));
     }
 
     /// <summary>
@@ -110,7 +109,8 @@
     /// and <c>throwExceptionOnRebootRequired</c> was set to <see langword="true"/> when the session was opened.
     /// </exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the health check.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the health check starts,
+    /// or when the health check fails after the token was canceled.
     /// </exception>
     public DismImageHealthState CheckImageHealth(
         bool scanImage,
@@ -118,20 +118,17 @@
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        LastOperationRebootRequired = false;
-
-        using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
-        var hr = NativeMethods.DismCheckImageHealth(
-            _session,
-            scanImage,
-            nativeProgress.CancelEvent,
-            nativeProgress.Callback,
-            context: IntPtr.Zero,
-            out var imageHealth);
-        GC.KeepAlive(nativeProgress);
-
-        HandleServicingResult(hr, nameof(CheckImageHealth), cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
+
+        var imageHealth = default(DismImageHealthState);
+
+        RunServicingOperation(nameof(CheckImageHealth), progress, cancellationToken, nativeProgress =>
+            NativeMethods.DismCheckImageHealth(
+                _session,
+                scanImage,
+                nativeProgress.CancelEvent,
+                nativeProgress.Callback,
+                context: IntPtr.Zero,
+                out imageHealth));
 
         return imageHealth;
     }
@@ -156,7 +153,8 @@
     /// and <c>throwExceptionOnRebootRequired</c> was set to <see langword="true"/> when the session was opened.
     /// </exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the restore operation.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the restore operation starts,
+    /// or when the restore operation fails after the token was canceled.
     /// </exception>
     public void RestoreImageHealth(
         bool limitAccess = false,
@@ -165,23 +163,18 @@
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        LastOperationRebootRequired = false;
 
         var sources = sourcePaths?.ToArray() ?? Array.Empty<string>();
 
-        using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
-        var hr = NativeMethods.DismRestoreImageHealth(
-            _session,
-            sources.Length == 0 ? null : sources,
-            (uint)sources.Length,
-            limitAccess,
-            nativeProgress.CancelEvent,
-            nativeProgress.Callback,
-            context: IntPtr.Zero);
-        GC.KeepAlive(nativeProgress);
-
-        HandleServicingResult(hr, nameof(RestoreImageHealth), cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
+        RunServicingOperation(nameof(RestoreImageHealth), progress, cancellationToken, nativeProgress =>
+            NativeMethods.DismRestoreImageHealth(
+                _session,
+                sources.Length == 0 ? null : sources,
+                (uint)sources.Length,
+                limitAccess,
+                nativeProgress.CancelEvent,
+                nativeProgress.Callback,
+                context: IntPtr.Zero));
     }
 
     /// <summary>
@@ -212,17 +205,29 @@
     /// </param>
     /// <exception cref="ObjectDisposedException">Thrown when the session has been disposed.</exception>
     /// <exception cref="DismOperationException">Thrown when the driver could not be added.</exception>
+    /// <exception cref="DismRebootRequiredException">
+    /// Thrown when the operation completes successfully but requires a reboot
+    /// and <c>throwExceptionOnRebootRequired</c> was set to <see langword="true"/> when the session was opened.
+    /// </exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="driverPath"/> is <see langword="null"/>, empty, or whitespace.</exception>
     public void AddDriver(string driverPath, bool forceUnsigned = false)
     {
         ThrowIfDisposed();
-
+        LastOperationRebootRequired = false;
+
+        var hr = 0;
         DismInterop.Invoke(nameof(AddDriver), () =>
         {
-            NativeMethods.ThrowIfFailed(
-                NativeMethods.DismAddDriver(_session, driverPath, forceUnsigned),
-                nameof(AddDriver));
+            hr = NativeMethods.DismAddDriver(_session, driverPath, forceUnsigned);
+
+            // A required reboot is not a failure; it is recorded below like for every other operation.
+            if (!NativeMethods.IsRebootRequired(hr))
+            {
+                NativeMethods.ThrowIfFailed(hr, nameof(AddDriver));
+            }
         });
+
+        HandleServicingResult(hr, nameof(AddDriver), CancellationToken.None);
     }
 
     /// <summary>
@@ -294,7 +299,8 @@
     /// </exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="packagePath"/> is <see langword="null"/>, empty, or whitespace.</exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the add operation.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the add operation starts,
+    /// or when the add operation fails after the token was canceled.
     /// </exception>
     public void AddPackage(
         string packagePath,
@@ -304,20 +310,17 @@
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        LastOperationRebootRequired = false;
-
-        using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
-        var hr = NativeMethods.DismAddPackage(
-            _session,
-            packagePath,
-            ignoreCheck,
-            preventPending,
-            nativeProgress.CancelEvent,
-            nativeProgress.Callback,
-            context: IntPtr.Zero);
-        GC.KeepAlive(nativeProgress);
-
-        HandleServicingResult(hr, nameof(AddPackage), cancellationToken);
+
+        var hr = RunServicingOperation(nameof(AddPackage), progress, cancellationToken, nativeProgress =>
+            NativeMethods.DismAddPackage(
+                _session,
+                packagePath,
+                ignoreCheck,
+                preventPending,
+                nativeProgress.CancelEvent,
+                nativeProgress.Callback,
+                context: IntPtr.Zero));
+
         ReloadIfRequired(hr);
     }
 
@@ -335,13 +338,14 @@
     /// </exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="packageName"/> is <see langword="null"/>, empty, or whitespace.</exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the remove operation.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the remove operation starts,
+    /// or when the remove operation fails after the token was canceled.
     /// </exception>
     public void RemovePackageByName(
         string packageName,
         IProgress<DismProgressInfo>? progress = null,
         CancellationToken cancellationToken = default)
-	    => RemovePackage(packageName, DismPackageIdentifier.Name, progress, cancellationToken);
+	    => RemovePackage(nameof(RemovePackageByName), packageName, DismPackageIdentifier.Name, progress, cancellationToken);
 
     /// <summary>
     /// Uninstalls a package from an image.
@@ -357,34 +361,33 @@
     /// </exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="packagePath"/> is <see langword="null"/>, empty, or whitespace.</exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the remove operation.
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before the remove operation starts,
+    /// or when the remove operation fails after the token was canceled.
     /// </exception>
     public void RemovePackageByPath(
         string packagePath,
         IProgress<DismProgressInfo>? progress = null,
         CancellationToken cancellationToken = default)
-	    => RemovePackage(packagePath, DismPackageIdentifier.Path, progress, cancellationToken);
+	    => RemovePackage(nameof(RemovePackageByPath), packagePath, DismPackageIdentifier.Path, progress, cancellationToken);
 
 	private void RemovePackage(
+		string operation,
 		string identifier,
 		DismPackageIdentifier kind,
 		IProgress<DismProgressInfo>? progress,
 		CancellationToken cancellationToken)
 	{
 		ThrowIfDisposed();
-		LastOperationRebootRequired = false;
-
-		using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
-		var hr = NativeMethods.DismRemovePackage(
-			_session,
-			identifier,
-			kind,
-			nativeProgress.CancelEvent,
-			nativeProgress.Callback,
-			context: IntPtr.Zero);
-		GC.KeepAlive(nativeProgress);
-
-		HandleServicingResult(hr, nameof(RemovePackage), cancellationToken);
+
+		var hr = RunServicingOperation(operation, progress, cancellationToken, nativeProgress =>
+			NativeMethods.DismRemovePackage(
+				_session,
+				identifier,
+				kind,
+				nativeProgress.CancelEvent,
+				nativeProgress.Callback,
+				context: IntPtr.Zero));
+
 		ReloadIfRequired(hr);
 	}
 
@@ -418,6 +421,34 @@
         }
 
         _session = newSession;
+    }
+
+    /// <summary>
+    /// Runs a cancelable native operation and records its outcome on the session.
+    /// </summary>
+    /// <param name="operation">The name of the public method the operation is reported under.</param>
+    /// <param name="progress">A progress reporter that receives the percentage completion of the operation.</param>
+    /// <param name="cancellationToken">A token that aborts the operation when it is triggered.</param>
+    /// <param name="invoke">Makes the native call with the given progress and returns its HRESULT.</param>
+    /// <returns>The HRESULT of the native call, which is never a failure.</returns>
+    private int RunServicingOperation(
+        string operation,
+        IProgress<DismProgressInfo>? progress,
+        CancellationToken cancellationToken,
+        Func<DismNativeProgress, int> invoke)
+    {
+        LastOperationRebootRequired = false;
+
+        // Do not start work that the caller has already given up on.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
+        var hr = invoke(nativeProgress);
+        GC.KeepAlive(nativeProgress);
+
+        HandleServicingResult(hr, operation, cancellationToken);
+
+        return hr;
     }
 
     private void HandleServicingResult(int hr, string operation, CancellationToken cancellationToken)
@@ -439,6 +470,8 @@
 
         if (NativeMethods.Failed(hr))
         {
+            // Cancellation of a running operation is only judged here: a canceled token explains a failure,
+            // but it must not turn an operation that completed into a canceled one.
             if (cancellationToken.IsCancellationRequested)
             {
                 throw new OperationCanceledException(cancellationToken);
